When an Ethernet LED on time is larger than the period, the LED settings model lowers it to the period without telling anyone. The number the user entered is gone, and the code holding the model can only see a new value with a changed colour. We want the model to announce each such lowering, giving the on time that was refused and the period that limited it, so a view can explain what happened. It should announce once per lowering and never when the on time is kept. The lowering rule itself must stay exactly as it is.

The handler for the two Ethernet LED settings ignores every notification except a change of Parameter, then passes the on time and the period to UpdateLower. That helper compares them and, if the on time is above the period, overwrites it with the period and marks it COLOR_CHANGED. It returns void, so the handler never learns whether anything was replaced, and neither does anyone outside the class.

The rule is sensible, but its silence is awkward. With a period of 500 and an on time of 800, the on time becomes 500 and the 800 exists nowhere afterwards. It is more surprising the other way round: with an on time of 300, changing the period from 1000 to 200 rewrites the on time to 200, a setting the user did not touch. The colour is the only hint, and its name suggests it marks changed values in general, so it probably cannot be told apart from an ordinary edit.

A view could listen to PropertyChanged on the on time object, but that only says a value moved. By then the refused number is already overwritten, and nothing separates a lowering from a normal entry. The only place that has both numbers and knows the outcome is the comparison in UpdateLower, so the information has to come from there.

I therefore add an event on the LED model, EthernetLedOnTimeLowered, with a small argument class carrying RequestedOnTime and Period. I know that the LED view creates this model with its parameterless constructor, keeps it in a field and binds text boxes to both settings, so it can subscribe right after construction. An event asks nothing of callers that do not care: with no subscriber the raise is skipped and the values come out as they do today.

I considered a bool or string property such as a last warning text. The header says the base class fills and merges members by matching property names, and I would have to check how it treats a property that is not an XObject. An event is not a property, so it probably stays clear of that matching altogether. I also prefer to hand over numbers instead of a finished sentence, because the wording belongs to the view.

UpdateLower becomes a bool method with two out parameters for the values it compared. Both start at zero because the type check can fail before either is read, and C# requires them to be assigned on every path. They mean something only when the method returns true, and its summary says so. Having the handler read the on time before the call and compare it afterwards would also work, but it would repeat the type checks and casts the helper already makes.

The order matters. SetValue runs first and the event is raised after UpdateLower returns, so a subscriber that reads the model finds the on time already lowered, unless some other listener changed it again in between. The refused value is in the arguments because the model no longer holds it. The period also comes from the comparison, not from a fresh read, so the two numbers always belong together.

Re-entry is the case I checked most carefully. If SetValue raises PropertyChanged, the handler runs again inside the first call. It then compares 500 with 500, the strict greater-than fails, and the nested call returns false without announcing anything. Only the outer call returns true, so one lowering gives one announcement. The local copy of the delegate in the raising method is the usual guard against a subscriber leaving between the null check and the call.

The cases that skip the rule today must stay quiet too. A period of 0 or an on time of 0 leaves through the early return, which now gives false. DBNull or any value that is not a ushort fails the type check and falls through to the final false. An on time equal to the period, or below it like 300 against 500, also ends there. In none of these does the on time change, so there is nothing to announce.

The handler does not distinguish a user's typing from values merged in from a device. If a merge sets Parameter and raises the notification, which it probably does, a device holding an on time above its period is announced as well. I think that is right, because the displayed number then differs from the one in the device, and the event comment says the source does not matter. A subscriber that throws will let its exception travel back to whoever set the value, as with any .NET event, so I add no catch.

A test should subscribe, set the period to 500 and then the on time to 800, and expect one announcement with 800 and 500 and an on time of 500 when it arrives. A second should lower the period from 1000 to 200 under an on time of 300 and expect 300 and 200. Others should pin the quiet cases: an equal pair, a zero on either side, and DBNull. A last one should repeat the 800 case with no subscriber and check that the on time still ends at 500.

@@ -2,7 +2,8 @@
  * Defines editing models for two device configuration groups, each exposing one XObject per
  * setting so the base Watchable class can merge device values into them and write edits back by
  * matching property names. The LED model adds one rule: when either Ethernet LED value changes, an
- * on time larger than the period is lowered to the period.
+ * on time larger than the period is lowered to the period, and an event reports the value that was
+ * replaced.
  */
 using A2300SetupManager.Modbus.A2300;
 using System.Linq.Expressions;
@@ -42,6 +43,32 @@
             set { m_AllowedRxPer100msec = value; }
         }
     }
+    /// <summary>
+    /// Describes one lowering of the Ethernet LED on time: the value that was above the period, and
+    /// the period that took its place.
+    /// </summary>
+    public class EthernetLedOnTimeLoweredEventArgs : System.EventArgs {
+        private readonly ushort m_RequestedOnTime;
+        private readonly ushort m_Period;
+
+        public EthernetLedOnTimeLoweredEventArgs(ushort requestedOnTime, ushort period) {
+            m_RequestedOnTime = requestedOnTime;
+            m_Period = period;
+        }
+
+        /// <summary>
+        /// The on time before it was lowered; the model no longer holds this value.
+        /// </summary>
+        public ushort RequestedOnTime {
+            get { return m_RequestedOnTime; }
+        }
+        /// <summary>
+        /// The period that limited the on time, which is also the on time that was applied.
+        /// </summary>
+        public ushort Period {
+            get { return m_Period; }
+        }
+    }
     public class WatchA2300LedControlConfig : Watchable<StuffA2300LedControlConfig> {
         private XObject m_EthernetLedPeriod;
         private XObject m_EthernetLedOnTime;
@@ -66,6 +93,13 @@
             set { m_AlarmLedBlink = value; }
         }
 
+        /// <summary>
+        /// Raised once each time the Ethernet LED on time has been lowered to the period, whichever
+        /// of the two values changed and wherever the new value came from. The on time is already
+        /// replaced when the event arrives.
+        /// </summary>
+        public event System.EventHandler<EthernetLedOnTimeLoweredEventArgs> EthernetLedOnTimeLowered;
+
 
         /// <summary>
         /// The base Watchable constructor runs before this body and fills every null XObject
@@ -82,29 +116,44 @@
             // triggers the clamp.
             if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
                 return;
-            UpdateLower(this.EthernetLedOnTime, this.EthernetLedPeriod);
+            ushort requested;
+            ushort period;
+            if (UpdateLower(this.EthernetLedOnTime, this.EthernetLedPeriod, out requested, out period))
+                RaiseEthernetLedOnTimeLowered(requested, period);
+        }
+
+        private void RaiseEthernetLedOnTimeLowered(ushort requested, ushort period) {
+            System.EventHandler<EthernetLedOnTimeLoweredEventArgs> handler = this.EthernetLedOnTimeLowered;
+            if (handler != null)
+                handler(this, new EthernetLedOnTimeLoweredEventArgs(requested, period));
         }
 
 
         /// <summary>
         /// Both values must be ushort; DBNull, which marks settings that disagree across devices,
-        /// or any other type leaves them untouched.
+        /// or any other type leaves them untouched. Returns true only if src was lowered; srcValue
+        /// and lowerValue then hold the two values that were compared.
         /// </summary>
-        private static void UpdateLower(XObject src, XObject lower) {
+        private static bool UpdateLower(XObject src, XObject lower, out ushort srcValue, out ushort lowerValue) {
+            srcValue = 0;
+            lowerValue = 0;
             if (src.Parameter is ushort && lower.Parameter is ushort) {
-                ushort lowerValue = (ushort)lower.Parameter;
-                ushort srcValue = (ushort)src.Parameter;
+                lowerValue = (ushort)lower.Parameter;
+                srcValue = (ushort)src.Parameter;
 
                 // Zero in either value skips the clamp, so a period of 0 never forces the on time
                 // to 0.
-                if (lowerValue == 0 || srcValue == 0) return;
+                if (lowerValue == 0 || srcValue == 0) return false;
 
                 // Example: period 500 and on time 800 set the on time to 500 and mark it
                 // COLOR_CHANGED, while on time 300 is kept. If SetValue raises PropertyChanged
                 // again, the handler reruns, finds 500 not above 500 and stops.
-                if (srcValue > lowerValue)
+                if (srcValue > lowerValue) {
                     src.SetValue(lowerValue, XObject.COLOR_CHANGED);
+                    return true;
+                }
             }
+            return false;
         }
     }
 }
